The files pane has no way to drop every attached file in one go. The only remove action works on selected entries; with nothing selected it just asks the user to select items. The only other route to an empty list is disabling the pane, which also switches tracking off and hands the files to Outlook as a disable. Users who want to start over need a "remove all" action that asks for confirmation and leaves the pane's other state alone. The view also needs a bindable yes/no value for whether any files are attached, kept current on every list change.

Today the view model keeps a private `_Attachments` list and hands out a fresh read-only view of it through `Attachments`. Every place that changes the list re-announces the list with `RaisePropertyChanged("Attachments")`. There are five such places: `AddAttachment`, the end of the `IsEnabled` setter, the remove-selected command, the file-dialog command and the DMS command. Nothing else is announced when the list changes. A view that wants to grey out or hide its remove buttons on an empty list has to bind to the collection and count it itself.

Removing is also limited. `RemoveSelectedAttachmentsCommand` first checks `_Attachments.Any(a => a.IsSelected)`. If nothing is selected, it shows "Please select one or more items to remove." and returns. Take a user with three files attached and none selected who wants to start over. They either select all three by hand, or they disable the pane. Disabling is not a neutral clear. The `IsEnabled` setter calls `SwapAttachments` with its first argument true, sets `TrackThisMessage` to false and then clears the list. Re-enabling resets `ConsumeAttachments` and restores tracking from configuration. So "disable, then enable" changes far more than the list.

I want two things. The first is a `HasAttachments` property that is true while the list has at least one entry. The second is a `RemoveAllAttachmentsCommand` that empties the list after the user confirms. The property is only useful if it is announced every time `Attachments` is. So instead of adding a second `RaisePropertyChanged("HasAttachments")` at each of the five sites, I introduce one private `RaiseAttachmentsChanged` that raises both names. All five sites call it, and so does the new command. This keeps the two notifications from drifting apart the next time someone adds a path that touches the list. The doc comment on `Attachments` says bindings refresh only through `RaisePropertyChanged("Attachments")`. That sentence needs to name the helper instead, otherwise it becomes misleading.

For the command I copy the shape of the existing remove command: a lazily created, cached `RelayCommand` whose CanExecute returns true. I considered tying CanExecute to `HasAttachments`. The `RelayCommand` used here comes from `GalaSoft.MvvmLight.Command`, which probably does not requery on its own, so each list change would also have to call `RaiseCanExecuteChanged`. The sibling commands do not work that way. It is more consistent to check inside the action, as remove-selected already does. When the list is empty, the command shows "There are no items to remove." through `ShowMessage(..., false)`, the same call the selected variant uses, and returns without asking anything.

When there is something to remove, the command asks through `DialogService.AskBooleanQuestion(message, title)`, the same two-string form the size check already uses. Clearing everything is easy to trigger by accident and cannot be undone from the pane, so a question is appropriate here. The selected variant removes silently, but there the selection itself is the confirmation. On yes the command clears `_Attachments` and raises the change. On no nothing happens.

I deliberately keep the command away from `IsEnabled`, `TrackThisMessage` and `SwapAttachments`. The remove-selected command does not tell Outlook anything either. The attachments are most likely reconciled at send time through `ConsumeAttachments` and the enable/disable swap, so an empty enabled pane should stay enabled, with tracking as the user left it. Another option was to mark every entry selected and reuse the existing command. That would change the user's selection state as a side effect, would skip the confirmation, and depends on `IsSelected` being writable from here, which I would still have to check.

With three files attached and none selected, invoking remove-selected today gives the "please select" message and leaves three entries. `IsEnabled` stays true, and nothing tells the view how many entries there are beyond the collection itself. After the change, remove-all with a yes answer leaves zero entries. PropertyChanged fires for both "Attachments" and "HasAttachments", `HasAttachments` reads false, and `IsEnabled` and `TrackThisMessage` keep their values. With an empty list, remove-all shows "There are no items to remove." and asks no question.

The edge cases are mostly about notification order. The `IsEnabled` setter runs in the constructor, so `HasAttachments` is announced once during construction. No view is attached at that point, so this is harmless. When the file-dialog command adds files and then sets `IsEnabled = true`, the property is announced twice, once after the adds and once from the setter. The value is the same both times. The DMS command sets `IsEnabled` first and adds afterwards, so the second announcement there carries the true value. Callers keep working unchanged. The pane code still calls `AddAttachment`, `RemoveSelectedAttachmentsCommand.Execute(null)` and reads `Attachments`, and those members keep their signatures and results.

A test should pin down the following. A fresh view model without the add-in service has `HasAttachments` false. After `AddAttachment` it is true, and a PropertyChanged for "HasAttachments" was raised. Disabling through `IsEnabled = false` turns it back to false. For the command, with a dialog stub answering yes, the list ends up empty while `IsEnabled` and `TrackThisMessage` are unchanged. With a stub answering no, the count stays the same. With an empty list, `ShowMessage` is called and `AskBooleanQuestion` is not.

The message and title strings are plain literals, in line with the existing "Please select one or more items to remove." text. No configuration, stored format or Outlook call changes. The only visible differences are the new property, the new command and the extra notification alongside every "Attachments" change.

@@ -192,16 +192,31 @@
         /// <summary>
         /// Each read wraps the live list in a new read-only view, so callers cannot add or remove
         /// items, yet the view follows later changes. Bindings refresh only through
-        /// RaisePropertyChanged("Attachments").
+        /// RaiseAttachmentsChanged, which also announces HasAttachments.
         /// </summary>
         public ReadOnlyCollection<FileVM> Attachments => new ReadOnlyCollection<FileVM>(_Attachments);
+
+        /// <summary>
+        /// True while at least one file is attached; announced together with Attachments so a
+        /// view can enable or hide its remove buttons.
+        /// </summary>
+        public bool HasAttachments => _Attachments.Count > 0;
+
+        /// <summary>
+        /// Re-announces the list and the values derived from it after any change to _Attachments.
+        /// </summary>
+        private void RaiseAttachmentsChanged()
+        {
+            RaisePropertyChanged("Attachments");
+            RaisePropertyChanged("HasAttachments");
+        }
 
 
         public void AddAttachment(FileVM item)
         {
             // No duplicate check here, unlike SelectFilesCommand.
             _Attachments.Add(item);
-            RaisePropertyChanged("Attachments");
+            RaiseAttachmentsChanged();
         }
 
         #region properties
@@ -246,7 +261,7 @@
                 }
 
                 // Raised in both branches because the disable branch empties the list.
-                RaisePropertyChanged("Attachments");
+                RaiseAttachmentsChanged();
             }
         }
 
@@ -408,7 +423,7 @@
                             // Removes every selected entry in one pass, then re-announces the
                             // list.
                             _Attachments.RemoveAll(a => a.IsSelected);
-                            RaisePropertyChanged("Attachments");
+                            RaiseAttachmentsChanged();
                         }
                             
                     }
@@ -418,6 +433,42 @@
                     });
                 }
                 return _RemoveSelectedAttachmentsCommand;
+            }
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand _RemoveAllAttachmentsCommand;
+        /// <summary>
+        /// Remove every attachment, selected or not, after the user confirms
+        /// </summary>
+        public RelayCommand RemoveAllAttachmentsCommand
+        {
+            get
+            {
+                if (_RemoveAllAttachmentsCommand == null)
+                {
+                    _RemoveAllAttachmentsCommand = new RelayCommand(() =>
+                    {
+                        //nothing to remove, tell the user instead of asking
+                        if (!_Attachments.Any())
+                        {
+                            ViewModelLocator.DialogService.ShowMessage("There are no items to remove.", false);
+                            return;
+                        }
+
+                        // Unlike disabling the pane, this leaves IsEnabled, tracking and
+                        // SwapAttachments alone; it only empties the list.
+                        if (ViewModelLocator.DialogService.AskBooleanQuestion("Remove all attached files?", "Remove files"))
+                        {
+                            _Attachments.Clear();
+                            RaiseAttachmentsChanged();
+                        }
+                    }
+                    , () =>
+                    {
+                        return true;
+                    });
+                }
+                return _RemoveAllAttachmentsCommand;
             }
         }
 
@@ -456,7 +507,7 @@
                                 }
                             }
 
-                            RaisePropertyChanged("Attachments");
+                            RaiseAttachmentsChanged();
 
                             // Picked files enable a disabled pane.
                             if (!IsEnabled)
@@ -497,7 +548,7 @@
                             // are added without a duplicate check.
                             IsEnabled = true;
                             _Attachments.AddRange(files.Select(f => new FileVM(f)));
-                            RaisePropertyChanged("Attachments");
+                            RaiseAttachmentsChanged();
                         }
                     }, (picked) =>
                     {
